Boundary smoothing in the triangular path treats neighbouring segments inconsistently when they have nothing to contribute, meaning a zero interval or all-zero intensity. Such a neighbour can still affect how far the window is extended, can supply its own points even though its interval is zero, or can leave the far end with no padding at all. On either side, a neighbour like this should count exactly as if there were no neighbour there. Smoothed values next to these segments will change; boundaries between segments with real signal must give the same results as today.

Near a segment boundary the smoothing makes the same decision twice. First it decides whether the neighbour lends points or the window is padded from the current segment. Later, when it fills the combined buffer, it decides again where each outside point comes from. The two decisions use different tests, and that is the root of the problem.

On the counting side, the previous segment qualifies if i is above zero and its Interval is not zero. On the filling side, it is rejected if i is zero or both its MaxInt and MinInt are zero. Neither test includes the other's condition. An all-zero neighbour with a valid interval passes the first and fails the second, and a zero-interval neighbour with real intensity does the reverse. The next segment has the same split.

Take a previous segment with Interval 1, MinInt 0 and MaxInt 0, next to a current segment with Interval 10. Today the counting test passes, so minInterval drops to 1 on account of a segment that contributes no intensity. The filling test then rejects that neighbour and repeats the current segment's first intensity. The number of points is probably worked out in the neighbour's spacing while the padding is laid out in the current one's, in which case the window reaches about ten times too far and the first intensity gets too much say. With one shared answer, canBorrowPrev is false, minInterval is not taken from that neighbour, and the padding branch does the counting.

The other mismatch shows with a neighbour whose Interval is 0 and whose MaxInt is 500. As the next segment, it fails the present borrowing test, and the fallback requires i + 1 to equal chromCount, which is also false. So tailIntervals is never set for it. Under the new lines canBorrowNext is false and the plain else computes tailIntervals from j_end and EndRT. As the previous segment it is worse at fill time: i is above zero and MaxInt is 500, so the present condition goes on to the branches meant for a usable neighbour. With canBorrowPrev false, the current segment's first intensity is used instead.

I want to settle the question once per segment, before its points are walked, and have both stages read the same answer. Adding the missing half of the condition to each test would also work, but it would leave four long expressions that have to agree, which is how they came apart. A neighbour can be borrowed from if it exists, has a non-zero Interval, and has a MaxInt or MinInt other than zero. I read these from p2dChrom_Target, the list that the present tests already use, so the answer comes from the same data as before.

The opposite choice would be to let an all-zero neighbour lend its zeros. The fill stage already refuses to do that and repeats the edge intensity, so the intent is clear, and I keep it. I am only bringing the counting stage into line. That also makes the two sides symmetric: the previous side already pads when its neighbour has a zero interval, and the next side should too.

For a neighbour with a non-zero interval and some non-zero intensity, all four old tests and the new flags agree, so those boundaries keep their results. The first and last segments keep padding as well, because each flag is false when there is no neighbour. The order of the && terms matters: the index check has to come first so that i - 1 and i + 1 are never read out of range. The comments on the far end have to change too, since one of them describes the gap as it stands today.

A test should smooth a segment with signal beside an all-zero neighbour, once with a fine neighbour interval and once with a coarse one, and expect the same output as with that neighbour left out. It should do this on both sides. A further case should place a segment between a normal previous one and a zero-interval next one, and expect the same values as when it is the last segment. A pair of ordinary neighbours should be pinned to its present output.

@@ -213,6 +213,19 @@
                             int minInt = Int32.MaxValue;
                             int maxInt = Int32.MinValue;
 
+                            // A neighbour lends points only when it has a real interval and some
+                            // non-zero intensity. Any other neighbour counts as absent, both when
+                            // the outside points are counted and when the buffer is filled, so
+                            // the padding always follows this segment's own interval.
+                            bool canBorrowPrev =
+                                i > 0 &&
+                                p2dChrom_Target[i - 1].Interval != 0 &&
+                                (p2dChrom_Target[i - 1].MaxInt != 0 || p2dChrom_Target[i - 1].MinInt != 0);
+                            bool canBorrowNext =
+                                i + 1 < chromCount &&
+                                p2dChrom_Target[i + 1].Interval != 0 &&
+                                (p2dChrom_Target[i + 1].MaxInt != 0 || p2dChrom_Target[i + 1].MinInt != 0);
+
                             // Each point of the segment is handled in RT order, and its result is
                             // written straight into the caller's array.
                             UInt32 dataPoints_chromato = p2dChrom_Target[i].TotalPoints;
@@ -236,10 +249,10 @@
                                 }
                                 // If the window starts before this segment, it borrows tail points
                                 // of the previous segment, or pads with whole intervals when there
-                                // is none.
+                                // is none that can lend any.
                                 if (p2dChrom_Target[i].StartRT > str_chromato)
                                 {
-                                    if (i > 0 && p2dChrom_Target[i - 1].Interval != 0)
+                                    if (canBorrowPrev)
                                     {
                                         if (minInterval > p2dChrom_Target[i - 1].Interval)
                                         {
@@ -289,14 +302,14 @@
                                 UInt32 backwardCatenate = 0;
                                 UInt32 tailIntervals = 0;
                                 // Likewise at the far end, the window borrows leading points of
-                                // the next segment, or pads past the last segment.
+                                // the next segment, or pads past this segment's end when there is
+                                // none that can lend any.
                                 if (p2dChrom_Target[i].EndRT < j_end)
                                 {
                                     
-                                    // When a next segment exists but its interval is zero, neither
-                                    // branch below runs, so nothing is borrowed or padded and only
-                                    // tailCatenate is set.
-                                    if (i + 1 < chromCount && p2dChrom_Target[i + 1].Interval != 0)
+                                    // A next segment with a zero interval or all-zero intensity is
+                                    // padded over in the same way as a missing one.
+                                    if (canBorrowNext)
                                     {
                                         if (minInterval > p2dChrom_Target[i + 1].Interval)
                                         {
@@ -318,7 +331,7 @@
                                             backwardCatenate++;
                                         }
                                     } 
-                                    else if (i + 1 == chromCount)
+                                    else
                                     {
                                         tailIntervals =
                                             (UInt32) ((j_end - p2dChrom_Target[i].EndRT)/
@@ -433,7 +446,7 @@
                                             Int32 prevChromIndex = (int) (prevChromPoints - headCatenate + headIndex_cnt);
                                             // With no usable previous segment the first intensity
                                             // is repeated at RTs stepped back from StartRT.
-                                            if (0 == i || (p2dChrom_Target[i - 1].MaxInt == 0 && p2dChrom_Target[i - 1].MinInt == 0))
+                                            if (!canBorrowPrev)
                                             {
                                                 mass_chrom_data[headIndex_cnt].lChromIntY =
                                                     p2dChrom_Target[i].ChromIntList[0];
@@ -500,10 +513,9 @@
                                         }
                                         for (UInt32 backwardIndex_cnt = 0; backwardIndex_cnt < backwardCatenate; backwardIndex_cnt++)
                                         {
-                                            // With no next segment, or one whose range is all
-                                            // zero, the last intensity is repeated at EndRT plus
-                                            // whole intervals.
-                                            if ((i + 1 == chromCount) || (p2dChrom_Target[i + 1].MaxInt == 0 && p2dChrom_Target[i + 1].MinInt == 0))
+                                            // With no usable next segment the last intensity is
+                                            // repeated at EndRT plus whole intervals.
+                                            if (!canBorrowNext)
                                             {
                                                 mass_chrom_data[backwardIndex_cnt + tailCatenate + headCatenate].lChromIntY =
                                                     p2dChrom_Target[i].ChromIntList[dataPoints_chromato - 1];
